When the kill switch fires during the DR loadcell test, the operator is told only that it triggered. The weight that caused it has to be guessed from the chart, so the trip cannot be judged against the two thresholds. Keep the highest weight measured during the run, counting the very first reading. Show it live on the chart and in its status text. At a trip, the message and the chart status should give the last weight and the peak. The message should also say how old that last reading was and how the peak compares with each threshold.

The point of this step is to load the cell until the Z axis kill switch stops the motor, and to see whether that happens near the expected weight. The present code detects the stop, but it throws the measurement away. WaitForLoadCellKillSwitch sets _killSwitchTriggered and shows a box reading "Kill switch triggered!!!", with no weight in it.

The chart does not fill the gap. Its loop runs only while the kill switch has not fired, so it freezes with its last points and a status such as "Current weight = 8". That is whatever the latest poll happened to hold. The motor has stopped by then and the load may already have relaxed, so the interesting number is the highest weight, which nothing stores. MonitorLoadCell overwrites _loadCellWeight on every pass.

So I need one new piece of state, a peak, and a copy of the readings taken when the trip is reported. The peak belongs where the weight is computed, not in the chart loop. The chart loop samples _loadCellWeight on its own 100 ms delay, so it can skip a value that the polling loop did see. Taking the maximum there would lose readings the program already has.

Execute also reads the load cell voltage once before polling begins, but it keeps only the volts and never turns them into a weight. I want that reading to go through the same path as the polled ones. It gives the peak a measured starting value, and it means an early trip has a weight to report. A side effect is that the chart's first point can show this reading where it could have shown the field's initial zero, which is more truthful.

Both callers therefore go through one method, RecordReading, which stores the volts, divides by _voltsPerLb, raises the peak if needed and restarts a stopwatch. Before the first call, Execute sets the peak to negative infinity. Starting at zero would be simpler, but a cell that rests at -0.30 lb and never goes positive would then show a peak of 0, a weight nobody measured. The chart is created after that first reading, so it never sees the infinity.

The polling, charting and waiting work runs on separate tasks, and a trip report needs several values that belong together. I put the weight, the peak and the stopwatch behind one lock. The chart loop takes both numbers in one go, so it cannot plot a new weight above an old peak. The waiting task copies the weight, peak and age under the same lock and sets _killSwitchTriggered there too. Anyone who sees the flag and then takes the lock gets the finished copy.

The copy matters because a poll can already be in flight when the event arrives. That poll may still store its result afterwards and move the live peak. If the message and the chart status read the live fields, they could disagree. Reading _tripWeight and _tripPeakWeight keeps them the same. The price is that such a late reading is not part of the report, which I accept because it arrives after the trip was reported.

The last weight also needs its age. The wait lasts up to 600000 ms and does not depend on the polling loop, which ends as soon as _testStatus is no longer InProgress. A trip can thus be reported when the latest reading is minutes old. I considered dropping the weight from the message in that case, but a failed poll would leave an equally old value without changing the status. Printing the age covers both cases: 0.08 s means the number is current, 240.00 s means it is not.

I also considered reading the voltage again when the event arrives. That would add a second device query alongside the polling one, and it would measure the load after the motor has stopped. The polled peak is a better answer to what load the switch tolerated, and it needs no extra traffic.

Take a scale of 0.05 V/lb, a Z axis threshold of 50 lb and a stage threshold of 52 lb, with successive readings of 2.0 V, 2.56 V and 0.4 V before the trip. Those are 40, 51.2 and 8 lb. Under the present lines the box says only that the kill switch triggered, and the status can be left at the 8 lb reading. Under the new lines the box gives a last reading of 8.00 lb and a peak of 51.20 lb. It then lists the Z axis threshold as 50.00 lb with the peak at +1.20 lb, and the stage threshold as 52.00 lb with the peak at -0.80 lb.

With a single slow ramp that stops at 2.48 V, the peak and last reading are both 49.60 lb and the Z axis difference is -0.40 lb. That does not prove the switch fired early. MonitorLoadCell sleeps 100 ms between readings, so the true maximum may fall between two of them. I show the signed difference and pass no verdict, because a pass or fail would need a tolerance that nothing here defines.

On the chart, the peak becomes its own series, which makes the gap to both threshold lines visible while the load rises. The running status keeps its "Current weight = " beginning and gains the peak after it. When the loop ends because of a trip and the dialog is still open, the status is written one last time with the trip weights, so they stay readable after the message box is dismissed. If the user closed the dialog, that write is skipped.

The message keeps its first line and its "Kill Switch" title, and the weights follow below. The constructor keeps its two arguments, which matters because the step factory builds the step with the hardware object and the simulation flag. Two existing comments also need to mention the peak and the trip status, or they would describe only part of what happens.

A test that feeds known voltages should pin four things. The peak equals the largest reading even when a lower one follows, including when the largest is the reading taken before polling starts. All-negative readings give a negative peak. A reading stored after the trip leaves the reported numbers alone. The difference carries a plus sign above the threshold and a minus sign below it. Against real hardware, it still has to be checked that the status text of the dialog has room for the longer trip line.

@@ -2,8 +2,9 @@
  * Runs an interactive load cell check on the DR hardware and charts the measured weight against
  * two kill-switch thresholds. Execute reads calibration and threshold values from the DR master
  * and Z axis nodes, then starts three background tasks that share fields. MonitorLoadCell polls
- * the load cell voltage into _loadCellWeight, a chart loop plots that weight and both thresholds
- * every 100 ms, and WaitForLoadCellKillSwitch sets _killSwitchTriggered when the Z axis reports
+ * the load cell voltage into _loadCellWeight and keeps the peak, a chart loop plots the weight,
+ * its peak and both thresholds every 100 ms, and WaitForLoadCellKillSwitch sets
+ * _killSwitchTriggered and shows the last and peak weights when the Z axis reports
  * that its kill switch stopped the motor. Closing the dialog sets _testStatus to Failed, which
  * ends polling, and Execute then awaits the polling task.
  */
@@ -36,6 +37,26 @@
         double _voltsPerLb;
         double _loadCellVolts = 0;
         double _loadCellWeight;
+        /// <summary>
+        /// This is the highest weight in pounds read since Execute started, including the reading
+        /// taken before polling begins.
+        /// </summary>
+        double _peakWeight;
+        /// <summary>
+        /// Restarted with every stored reading, so a trip can tell how old the last reading is.
+        /// </summary>
+        readonly Stopwatch _sinceLastReading = new Stopwatch();
+        /// <summary>
+        /// These three are copied when the kill switch event arrives, so a poll that finishes
+        /// later cannot change what is reported about the trip.
+        /// </summary>
+        double _tripWeight;
+        double _tripPeakWeight;
+        double _tripReadingAge;
+        /// <summary>
+        /// Guards the weight, the peak and the trip values, which the background tasks share.
+        /// </summary>
+        readonly object _readingLock = new object();
         double _stageThreshold;
         double _zAxisThreshold;
         bool _simulation;
@@ -95,7 +116,10 @@
             _stageThreshold = stageThresholdVolts / _voltsPerLb;
 
             response = Dna2DLib.Utils.CheckForApiError(DRZAxis.DRZAxis.AdcKillSwitchValue(), StepDescription, "getting load cell voltage");
-            _loadCellVolts = response.ParameterByNameAsDecimal("Volts");
+            // This first reading always becomes the peak, even when it is below zero, so the peak
+            // is never a weight that was not measured.
+            _peakWeight = double.NegativeInfinity;
+            RecordReading(response.ParameterByNameAsDecimal("Volts"));
 
             response = Dna2DLib.Utils.CheckForApiError(DRZAxis.DRZAxis.ReadWiperValue(), StepDescription, "getting wiper value");
             // The Z axis threshold comes back as raw counts, so it is turned into volts and then
@@ -121,6 +145,9 @@
             weightSeries = "Current Weight";
             chart.AddSeries(weightSeries, OxyColors.Green);
 
+            string peakSeries = "Peak Weight";
+            chart.AddSeries(peakSeries, OxyColors.Blue);
+
             Task.Run(async () =>
             {
                 System.TimeSpan diff;
@@ -130,19 +157,35 @@
                 stopWatch.Start();
 
                 // Updates stop once the user closes the dialog or the kill switch fires; when the
-                // kill switch fires, the dialog stays open with its last points until the user
+                // kill switch fires, the dialog stays open with its last points and a final status
+                // that gives the weights at the trip until the user
                 // closes it.
                 while (!chart.IsClosed && !_killSwitchTriggered)
                 {
                     diff = stopWatch.Elapsed;
                     sec = diff.TotalSeconds;
 
-                    chart.UpdateStatus("Current weight = " + _loadCellWeight);
+                    double weight;
+                    double peak;
+                    // Both values are taken together so the weight is never plotted above its peak.
+                    lock (_readingLock)
+                    {
+                        weight = _loadCellWeight;
+                        peak = _peakWeight;
+                    }
+
+                    chart.UpdateStatus("Current weight = " + weight + ", peak = " + peak);
                     chart.UpdateSeries(thresholdSeries, new DataPoint(sec, _stageThreshold));
                     chart.UpdateSeries(zAxisThresholdSeries, new DataPoint(sec, _zAxisThreshold));
-                    chart.UpdateSeries(weightSeries, new DataPoint(sec, _loadCellWeight));
+                    chart.UpdateSeries(weightSeries, new DataPoint(sec, weight));
+                    chart.UpdateSeries(peakSeries, new DataPoint(sec, peak));
 
                     await Task.Delay(100);
+                }
+
+                if (_killSwitchTriggered && !chart.IsClosed)
+                {
+                    chart.UpdateStatus(DescribeTripStatus());
                 }
             });
 
@@ -173,12 +216,31 @@
             while (_testStatus == TestStatus.InProgress && !_killSwitchTriggered)
             {
                 response = Dna2DLib.Utils.CheckForApiError(DRZAxis.DRZAxis.AdcKillSwitchValue(), StepDescription, "getting load cell voltage");
-                _loadCellVolts = response.ParameterByNameAsDecimal("Volts");
+                RecordReading(response.ParameterByNameAsDecimal("Volts"));
+
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Stores one load cell reading in volts and in pounds, and raises the peak when the
+        /// reading is higher than every earlier one.
+        /// </summary>
+        private void RecordReading(double volts)
+        {
+            lock (_readingLock)
+            {
+                _loadCellVolts = volts;
                 // The same volts-per-pound scale read in Execute is used here, so the weight and
                 // both thresholds are charted in the same unit.
                 _loadCellWeight = _loadCellVolts / _voltsPerLb;
 
-                Thread.Sleep(100);
+                if (_loadCellWeight > _peakWeight)
+                {
+                    _peakWeight = _loadCellWeight;
+                }
+
+                _sinceLastReading.Restart();
             }
         }
 
@@ -208,8 +270,52 @@
 
             if (eventTriggered)
             {
-                _killSwitchTriggered = true;
-                MessageBox.Show("Kill switch triggered!!!", "Kill Switch", MessageBoxButtons.OK);
+                lock (_readingLock)
+                {
+                    _tripWeight = _loadCellWeight;
+                    _tripPeakWeight = _peakWeight;
+                    _tripReadingAge = _sinceLastReading.Elapsed.TotalSeconds;
+                    // Set under the lock, so whoever sees the flag and then takes the lock finds
+                    // the trip values complete.
+                    _killSwitchTriggered = true;
+                }
+
+                MessageBox.Show(DescribeTrip(), "Kill Switch", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message box text for a trip: the last reading with its age, the peak, and
+        /// the peak against both thresholds.
+        /// </summary>
+        private string DescribeTrip()
+        {
+            lock (_readingLock)
+            {
+                return "Kill switch triggered!!!" + Environment.NewLine + Environment.NewLine
+                    + string.Format("Last reading: {0:F2} lb, taken {1:F2} s before the trip was reported", _tripWeight, _tripReadingAge) + Environment.NewLine
+                    + string.Format("Peak weight: {0:F2} lb", _tripPeakWeight) + Environment.NewLine
+                    + DescribeThreshold("Z axis threshold", _zAxisThreshold) + Environment.NewLine
+                    + DescribeThreshold("Stage threshold", _stageThreshold);
+            }
+        }
+
+        /// <summary>
+        /// The difference is signed: plus means the peak went above the threshold.
+        /// </summary>
+        private string DescribeThreshold(string name, double threshold)
+        {
+            return string.Format("{0}: {1:F2} lb (peak {2:+0.00;-0.00;0.00} lb)", name, threshold, _tripPeakWeight - threshold);
+        }
+
+        /// <summary>
+        /// Builds the one-line form of the trip for the chart status.
+        /// </summary>
+        private string DescribeTripStatus()
+        {
+            lock (_readingLock)
+            {
+                return string.Format("Kill switch triggered: last weight = {0:F2} lb, peak = {1:F2} lb", _tripWeight, _tripPeakWeight);
             }
         }
 
